Pedestrian pathing loses track of obstructions that were added before the current path grid was built. An obstruction added before the first grid exists is never blocked, and when the obstruction map is regenerated the replacement grid starts without the footprints of obstructions that are still standing. Peeps can then be routed through them. Every newly built grid should start with the footprint of each obstruction that has been added and not yet removed. Obstructions removed or destroyed in the meantime must not be blocked again. Adding or removing an obstruction while a grid exists should work as it does now.

The manager hears about obstructions through two handlers, and each one passes the obstruction straight to SetPathFootprint with true or false. Nothing else happens there. The only trace of an added obstruction is whatever gets written into the path grid that exists at that moment.

That is too fragile for a grid with this lifetime. The comment on m_pathGridComp says it is null until the first generation and replaced every time the obstruction map is regenerated. So there are two moments when an added obstruction vanishes from pathing: before the first grid, when SetPathFootprint finds no PathGrid and returns, and at each rebuild, when the grid that held the marks gives way to a new one. InitializePathTerrain finishes with Initialize() and marks nothing itself.

Take an obstruction of size 3 on both axes whose x and y are 5 by the time the end bounds are computed. step_x and step_z come out as 7, so with a grid present the outer loop covers columns 5 and 6. If the added event arrives before the first grid, the null check returns before that loop and those columns stay free for good, because the event is not repeated by anything in this manager. With the new lines the obstruction is remembered first, the same early return happens, and once the grid is built the footprint is applied again, this time reaching the loop and blocking columns 5 and 6.

The rebuild case gives the same contrast. Today the obstruction blocks columns 5 and 6 on the first grid, the map is regenerated, and the second grid knows nothing of it. Afterwards the second grid receives the same footprint as part of being set up. This matters outside the manager too: peeps initialise their path agents with this manager, and the world cell code reads the grid through PathGridComp, so both work from whatever the fresh grid contains.

One alternative is to queue only the obstructions that arrive while there is no grid and flush the queue when one appears. That repairs the first generation but not a rebuild, since obstructions already written to the old grid would not be in the queue. Copying blocked cells from the old grid to the new one has the opposite gap, and it would also carry over cells that something else may have blocked. Remembering the standing obstructions covers both with one mechanism.

I want a HashSet for this rather than a list. If an added event fires twice for one obstruction, it still counts once, and a single removal forgets it. Removal is also cheap in a city with many obstructions. The set has no useful order, but every entry is applied with solid set to true, so the order makes no difference to which cells end up blocked.

The replay has to come after Initialize(), not straight after the grid object is activated. SetPathFootprint obtains the grid by casting PathTerrain, and the base manager is initialised only once the grid is active and sized. Replaying earlier would risk hitting the null return again, or on a rebuild possibly writing to the outgoing grid. Reusing SetPathFootprint also means a replayed obstruction gets exactly the cells that the ordinary added event would give it, including whatever it does for small sizes.

Stale entries are the main edge case. An obstruction that is added and then removed before any grid exists drops out of the set, so nothing is blocked for it later. One that is destroyed without a removed event would otherwise linger; it compares equal to null, as Unity objects do, so I clear such entries before replaying. SetPathFootprint would probably skip them anyway, but leaving them would let the set grow over repeated rebuilds. The added handler also declines to remember a null argument, while still passing it on as it does today.

The replay uses each obstruction's state at the time the grid is built. That suits the goal, since the new grid should describe the city as it stands then. It also means an obstruction that the map generation announces again is simply marked blocked a second time, which should be harmless, though it is worth confirming that SetOccupied treats a repeated true as no change. Obstructions announced before this manager subscribes remain unknown to it.

A test should add an obstruction before the first map generation and check that its inner cells are blocked afterwards, then regenerate and check again. It should also cover adding and removing before generation, removing between two generations, and destroying an obstruction without the event, all of which must leave the cells free on the new grid. Finally, adding and removing with a grid in place should still block and free the same cells. The header comment and the remark above the null return need new wording, because neither mentions that a missing grid is now only a delay.

@@ -3,9 +3,12 @@
  * is generated, it builds a fresh PathGridComponent spanning the obstruction world bounds and
  * registers it as this manager's path terrain. When the heightmap is generated, the heightmap is
  * attached to that grid. The grid must therefore exist before the heightmap event arrives, or an
- * error is logged instead. Obstructions added or removed later mark their footprint cells blocked
- * or free. All four static events are subscribed in Awake and released in OnDestroy.
+ * error is logged instead. Obstructions added or removed mark their footprint cells blocked or
+ * free. Those still standing are remembered, so each newly built grid starts with their footprints
+ * blocked, whether they were added before the first grid or before a rebuild. All four static
+ * events are subscribed in Awake and released in OnDestroy.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PeepPathManager : PathManagerComponent
@@ -25,6 +28,12 @@
     /// Replaced every time the obstruction map is regenerated; null until the first generation.
     /// </summary>
     private PathGridComponent m_pathGridComp = null;
+
+    /// <summary>
+    /// Obstructions that were added and not yet removed. Kept apart from the grid because the grid
+    /// may not exist yet when they are added, and loses its marks when it is replaced.
+    /// </summary>
+    private readonly HashSet<SVObstruction> m_liveObstructions = new HashSet<SVObstruction>();
 
     protected override void Awake()
     {
@@ -57,11 +66,20 @@
 
     private void OnSVObstructionAdded(SVObstruction obstruction)
     {
+        // Remembered even when there is no grid yet, so the next grid can still block it.
+        if (obstruction != null)
+        {
+            m_liveObstructions.Add(obstruction);
+        }
+
         SetPathFootprint(obstruction, true);
     }
 
     private void OnSVObstructionRemoved(SVObstruction obstruction)
     {
+        // Forgotten even when there is no grid yet, so the next grid does not block it again.
+        m_liveObstructions.Remove(obstruction);
+
         SetPathFootprint(obstruction, false);
     }
 
@@ -99,6 +117,25 @@
 
         // The base manager is initialised only after the grid is active and sized.
         Initialize();
+
+        // The new grid starts without any footprints, so the standing obstructions go back in.
+        BlockLiveObstructions();
+    }
+
+    /// <summary>
+    /// Marks the footprint of every standing obstruction on the grid that was just built. Must run
+    /// after Initialize, because SetPathFootprint reaches the grid through PathTerrain.
+    /// </summary>
+    private void BlockLiveObstructions()
+    {
+        // An obstruction destroyed without a removed event compares equal to null. It no longer
+        // stands anywhere, so it is dropped instead of being carried from grid to grid.
+        m_liveObstructions.RemoveWhere(obstruction => obstruction == null);
+
+        foreach (SVObstruction standing in m_liveObstructions)
+        {
+            SetPathFootprint(standing, true);
+        }
     }
 
     private void InitializeHeightmap()
@@ -129,7 +166,9 @@
         int step_x = Mathf.Max(x, x + obstruction.currentSizeX - 1);
         int step_z = Mathf.Max(y, y + obstruction.currentSizeZ - 1);
         var pathGrid = PathTerrain as SimpleAI.Navigation.PathGrid;
-        // Returns with nothing marked when no PathGrid terrain exists yet.
+        // Returns with nothing marked when no PathGrid terrain exists yet. Obstructions added by
+        // then are held in m_liveObstructions and marked by BlockLiveObstructions once the grid
+        // has been built.
         if (pathGrid == null) { return; }
         for (int i = x; i < step_x; ++i)
         {
